Comparing two lists of points only knows strict equality: one coordinate that differs by a rounding error makes the whole lists unequal, and a caller cannot say how much deviation is acceptable. Let callers of IstPunkteListeGleich optionally pass a tolerance in drawing units, as a third argument, so that geometrically identical outlines are recognised. Calls without a tolerance must keep giving the results they give today.

IstPunkteListeGleich takes two lists and nothing else. Its loop compares the entries at the same index with the != operator, and the first mismatch sets gleich to false and leaves the loop. That operator probably compares X, Y and Z as plain doubles, which I still want to confirm. If so, a coordinate that was computed along two different routes is enough to make two identical outlines unequal. Point lists are in real use here, since Polylinie has a Verschiebe that takes a List<Punkt>, and its vertices are written to and read from drawing geometry.

I add an overload with a third parameter, toleranz, and let the existing signature delegate to it with 0. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks any use of the method as a delegate. Loosening the != operator itself is worse: every comparison of points would change, and equality within a tolerance is not transitive, which fits badly with hashing. The tolerance therefore belongs to this one list comparison, where the caller asks for it.

The check for a single pair goes into a private helper, _IstInToleranz. It tries the == operator first, so two null entries still count as equal. Only if that fails and toleranz is greater than 0 does it measure the straight-line distance with DistanceTo, and a distance exactly equal to the tolerance is accepted. I use the distance rather than a limit per axis because one number then means the same in every direction. The guard on toleranz matters for the old signature: with 0 the result rests on == alone, so a tiny difference whose distance might underflow to 0 cannot slip through. A negative tolerance behaves like 0.

Take one list holding (0.3/0/0) and another holding a point whose X is computed as 0.1 + 0.2, which is 0.30000000000000004 as a double. With exact coordinate comparison the present loop returns false, and the two-argument call still does. With a tolerance of 0.001 the new overload returns true. For (0/0/0) against (3/4/0) the distance is 5, so a tolerance of 5 gives true and a tolerance of 4 gives false.

A test should pin down those two examples, and also that a null entry against a real point stays unequal under any tolerance without throwing. It should check that two null lists and lists of different length are still unequal when a tolerance is passed, and that order still counts. The tolerance applies to each pair separately, so small deviations do not add up over a long list. The comment in the loop speaks of the != operator, so it has to be reworded along with the condition.

@@ -190,6 +190,34 @@
         /// <returns>True wenn es gleich ist ansonsten false</returns>
         public static bool IstPunkteListeGleich(List<Punkt> vergleicheListe, List<Punkt> mitListe)
         {
+            return IstPunkteListeGleich(vergleicheListe, mitListe, 0);
+        }
+
+        /// <summary>
+        /// Prüft ob zwei Punkte gleich sind oder höchstens um die Toleranz auseinander liegen
+        /// </summary>
+        /// <param name="vergleiche">Zu vergleichender Punkt</param>
+        /// <param name="mit">Punkt mit welchem verglichen wird</param>
+        /// <param name="toleranz">Größter erlaubter Abstand</param>
+        /// <returns>True wenn der Abstand erlaubt ist ansonsten false</returns>
+        private static bool _IstInToleranz(Punkt vergleiche, Punkt mit, double toleranz)
+        {
+            // The == operator decides first, so two null entries count as equal; without a
+            // positive tolerance it decides alone.
+            return (vergleiche == mit)
+                || ((toleranz > 0) && ((object)vergleiche != null) && ((object)mit != null)
+                    && (vergleiche.GibPoint3d().DistanceTo(mit.GibPoint3d()) <= toleranz));
+        }
+
+        /// <summary>
+        /// Prüft zwei Punkt-Listen auf Gleichheit innerhalb einer Toleranz
+        /// </summary>
+        /// <param name="vergleicheListe">Liste welche verglichen werden soll</param>
+        /// <param name="mitListe">Liste mit welcher verglichen werden soll</param>
+        /// <param name="toleranz">Größter erlaubter Abstand je Punktpaar, bei 0 oder kleiner wird exakt verglichen</param>
+        /// <returns>True wenn es gleich ist ansonsten false</returns>
+        public static bool IstPunkteListeGleich(List<Punkt> vergleicheListe, List<Punkt> mitListe, double toleranz)
+        {
             bool gleich = true;
             // Two null lists, or lists of different length, count as unequal; two empty lists
             // count as equal.
@@ -197,9 +225,9 @@
             {
                 for (int indexPunkt = 0; indexPunkt < vergleicheListe.Count; indexPunkt++)
                 {
-                    // Compares element by element in order with the != operator; two null entries
-                    // count as equal.
-                    if (vergleicheListe[indexPunkt] != mitListe[indexPunkt])
+                    // Compares element by element in order, each pair within the tolerance; two
+                    // null entries count as equal.
+                    if (!_IstInToleranz(vergleicheListe[indexPunkt], mitListe[indexPunkt], toleranz))
                     {
                         gleich = false;
                         break;
